Rotating the numbered log files at startup breaks as soon as the numbering has a gap. With log1.txt, log4.txt and log5.txt present, the rename of log5 runs into the existing log4. The whole rotation stops, and the previous run's log1.txt is later overwritten.

In live mode, any error during this cleanup is logged before a target file is chosen, which silently switches live logging off for the whole run.

Older logs should keep their order, be renumbered from log2.txt without gaps, stop at log9.txt as today, and not be lost to one bad file. Cleanup errors should be recorded without ending live logging.

At startup, `InitFile` lists the log directory and picks out names that exactly match log1.txt through log9.txt. It sorts those names and then walks them from the last one down. Each entry is renamed to "log" + (its position + 1) + ".txt", and when nine files are present the ninth entry is deleted. The rename target comes from the entry's position in the sorted list, not from the number in its name. That only works while the numbers are contiguous from 1.

Take a directory that holds log1.txt, log4.txt and log5.txt. The list is [log1, log4, log5] and `nummer` starts at 3, so the first call moves log5.txt to log4.txt. `File.Move` throws because log4.txt already exists. The single catch around the whole block swallows this, so log1.txt is neither moved nor deleted. `filename` then becomes log1.txt in non-live mode. The main form's `WriteAll(false)` writes over it, and the previous run's log is lost.

Gaps like this are not exotic. A run that crashes before `WriteAll` leaves no log1.txt. A user may delete single files. A failed move in an earlier start leaves holes too.

The catch has a second problem: it calls `Add`, which is the class's own logger. In live mode `Add` calls `WriteLine` with `path + filename`, and at this point `filename` has not been set. The write goes to the bare directory path and fails. `WriteLine`'s handler then sets `livelog` to false and `filename` to log1.txt. After the catch, the `if (livelog)` check sees false, so a program started with live logging runs the whole session without it. It loses live logging for the session, just because one rename failed.

I want the rotation to work from the numbers themselves. A small `GetLogNumber` helper takes a name and returns its number when the name is exactly "log" + a positive number + ".txt", and 0 otherwise. It parses the digits with `NumberStyles.None` and then compares the name with the canonical form rebuilt from the number. That rejects log0.txt, log01.txt, log.txt and anything with signs or spaces, as the old exact comparisons did. Unlike the old loop over 1 to 9, it also accepts numbers above nine, so a stray log12.txt joins the rotation and gets trimmed instead of lying there forever. The scan collects these numbers into a `List<int>` in place of the list of names.

After sorting, the goal is simple to state. The k-th newest surviving file, counted from zero in ascending order, becomes number k + 2. Log1.txt is then free for the new run, and the order of the old runs is kept while gaps close. Whatever would land above `MaxLogFiles`, a new constant of 9, is deleted. That matches today's limit: the new run's log1.txt plus history files log2.txt through log9.txt. So `Math.Min(count, MaxLogFiles - 1)` files are kept and the rest, always the highest numbers, go first.

Ordering the renames so that none collides is the subtle part. Since the numbers are distinct and positive, the sorted value at index i is at least i + 1. The files that must move up are exactly those whose value equals i + 1. Once one value exceeds i + 1, every later value exceeds its own i + 1 as well, so these files form a prefix of the sorted list. Renaming that prefix from the top down is the same scheme the old comment describes: log3 to log4, then log2 to log3, then log1 to log2. Every target there is either unused or was just vacated.

The remaining kept files move down to close gaps, and those go from the lowest index up. Their new name i + 2 can only belong to a file with a smaller index, and that file has already moved on. I considered a single descending pass like the old loop. That pass fails on exactly this pattern: with [1, 4, 5] it would try 5 to 4 before 4 has moved. Renaming everything through temporary names would also work, but a crash in the middle would leave odd files behind that the next start does not recognise.

The [1, 4, 5] example then gives this. Nothing is beyond the limit and all three are kept. In the upward pass only index 0 qualifies (1 < 2), so log1 becomes log2. In the downward pass log4 becomes log3 (4 > 3) and log5 becomes log4 (5 > 4). The result is log2, log3 and log4, in their old order, and log1.txt is free.

With a contiguous log1 to log9, the behaviour is the same as today. Index 8 is at or above the limit, so log9.txt is deleted first. The upward pass then moves log8 to log9 and so on down to log1 to log2, and the downward pass has nothing to do. With log1 to log3 the outcome is also the same as today.

Each rename and delete gets its own small helper, `MoveLogFile` and `DeleteLogFile`, with its own try/catch. A single locked file then costs only that file, not the rest of the rotation. If log1.txt itself cannot be moved, the final `DeleteLogFile("log1.txt", ...)` still removes it. That keeps the existing intent that the new run starts without it, and that file would have been overwritten anyway. The outer try stays in place around the directory listing and the log0.txt delete. Its catch now records into the same error list instead of calling `Add`.

Those errors are collected in a local `fehler` list declared at the top of `InitFile`. They are passed to `Add` only after `filename` has been set to log0.txt or log1.txt. In live mode they then go into log0.txt like any other message, and `livelog` stays true. When the directory does not exist yet, the list simply stays empty. The header comment at the top of the file says the files are shifted "up by one", which is no longer the whole story, so it needs updating. The rename comments inside the method are rewritten to describe the two passes.

Callers see the same constructor, `Add`, `WriteAll` and `isLiveLog`. The new-run file names and the nine-file limit are unchanged. The differences they can notice are all intended. History survives gaps, stray higher-numbered logs are trimmed, and live mode no longer switches itself off because of a startup cleanup error.

A test should create log1, log4 and log5 with distinct contents. After constructing the logger in non-live mode, it should find log2, log3 and log4 holding those contents in order, and no log1.txt. A second case should seed log1 through log9 plus log12 and check that exactly log2 through log9 remain, with old log8 now in log9. A third case should start in live mode while a rotation step fails, and check that `isLiveLog()` still returns true and the error text ends up in log0.txt.

@@ -1,7 +1,8 @@
 /*
  * Keeps log messages in memory and echoes each one to debug output; in live mode it also appends
  * each message straight to a file. On construction it creates the log directory under the user's
- * personal folder, or shifts its numbered log files up by one. Live mode writes to log0.txt.
+ * personal folder, or renumbers its older log files from log2.txt on, keeping their order, closing
+ * gaps and keeping at most log9.txt. Live mode writes to log0.txt.
  * WriteAll dumps the whole buffered list to log1.txt in live mode, or to the current file
  * otherwise. A failed live write turns live mode off and sends later output to log1.txt.
  */
@@ -18,6 +19,9 @@
         private string path;
         private string filename;
 
+        // Highest log number kept at startup: the new run's log1.txt plus older runs up to here.
+        private const int MaxLogFiles = 9;
+
         public TellevioLog(string Dir, bool LiveLog)
         {
             // Dir is appended with no separator, and file names are later appended directly to
@@ -104,6 +108,9 @@
 
         private void InitFile()
         {
+            // Errors are collected here and added to the log once the target file is known.
+            List<string> fehler = new List<string>();
+
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
@@ -113,7 +120,7 @@
                 try
                 {
                     string[] fileOrderList = System.IO.Directory.GetFiles(path);
-                    List<string> list = new List<string>();
+                    List<int> nummern = new List<int>();
 
 
                     for (int i = 0; i < fileOrderList.Length; i++)
@@ -138,44 +145,54 @@
                             System.IO.File.Delete(path + name);
                         }
 
-                        for (int l = 1; l < 10; l++)
-                        {
-                            string Ldatei = "log" + l + ".txt";
-                            if (String.Compare(name, Ldatei) == 0)
-                            {
-                                list.Add(name);
-                            }
-                        }
-                    }
-
-                    // Renaming starts from the highest number, so no rename overwrites a file not
-                    // yet moved: with log1 to log3 present, log3 becomes log4, then log2 becomes
-                    // log3, then log1 becomes log2.
-                    list.Sort();
-                    int nummer = list.Count;
-
-                    while (nummer > 0)
-                    {
-
-                        // With nine files, the last sorted entry, log9.txt, is deleted instead of
-                        // renamed, which frees its name for log8.
-                        if (nummer == 9)
-                        {
-                            System.IO.File.Delete(path + list[8]);
-                        }
-                        else
-                        {
-                            System.IO.File.Move(path + list[nummer - 1], path + "log" + (nummer + 1) + ".txt");
-                        }
-                        nummer--;
-                    }
+                        int nummer = GetLogNumber(name);
+                        if (nummer > 0)
+                        {
+                            nummern.Add(nummer);
+                        }
+                    }
+
+                    // The old logs keep their order but are renumbered 2, 3, 4 and so on, which
+                    // closes gaps and frees log1.txt for the new run. Whatever would get a number
+                    // above MaxLogFiles is deleted first.
+                    nummern.Sort();
+
+                    for (int i = nummern.Count - 1; i >= 0 && i + 2 > MaxLogFiles; i--)
+                    {
+                        DeleteLogFile(LogName(nummern[i]), fehler);
+                    }
+
+                    int behalten = Math.Min(nummern.Count, MaxLogFiles - 1);
+
+                    // Files that move up by one form the front of the sorted list and are renamed
+                    // from the highest number down, so no rename hits a file not yet moved: log3
+                    // becomes log4, then log2 becomes log3, then log1 becomes log2.
+                    for (int i = behalten - 1; i >= 0; i--)
+                    {
+                        if (nummern[i] < i + 2)
+                        {
+                            MoveLogFile(nummern[i], i + 2, fehler);
+                        }
+                    }
+
+                    // Files behind a gap move down, from the lowest number up; each new name is
+                    // unused or was freed by a file before it: with log1, log4 and log5 present,
+                    // log4 becomes log3 and log5 becomes log4 after log1 became log2.
+                    for (int i = 0; i < behalten; i++)
+                    {
+                        if (nummern[i] > i + 2)
+                        {
+                            MoveLogFile(nummern[i], i + 2, fehler);
+                        }
+                    }
+
                     // log1.txt has normally been renamed already by this point; the delete makes
                     // sure the new run starts without it.
-                    System.IO.File.Delete(path + "log1.txt");
+                    DeleteLogFile("log1.txt", fehler);
                 }
                 catch (Exception e)
                 {
-                    Add(e.ToString());
+                    fehler.Add(e.ToString());
                 }          
             }
         if (livelog)
@@ -185,6 +202,65 @@
             else
             {
                 filename = "log1.txt";
+            }
+
+            // Errors from the cleanup are logged only now that filename is set; in live mode an
+            // earlier Add would write to path without a file name, fail and end live mode.
+            foreach (string text in fehler)
+            {
+                Add(text);
+            }
+        }
+
+        private static string LogName(int nummer)
+        {
+            return "log" + nummer + ".txt";
+        }
+
+        // Returns the number of a name of the exact form "log<number>.txt", or 0 for any other name.
+        private static int GetLogNumber(string name)
+        {
+            if (!name.StartsWith("log", StringComparison.Ordinal) || !name.EndsWith(".txt", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            string ziffern = name.Substring(3, name.Length - 7);
+            int nummer;
+            if (!int.TryParse(ziffern, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nummer))
+            {
+                return 0;
+            }
+
+            // Rejects names like "log01.txt" that would not be found again under their number.
+            if (String.Compare(name, LogName(nummer)) != 0)
+            {
+                return 0;
+            }
+            return nummer;
+        }
+
+        private void MoveLogFile(int von, int nach, List<string> fehler)
+        {
+            try
+            {
+                System.IO.File.Move(path + LogName(von), path + LogName(nach));
+            }
+            catch (Exception e)
+            {
+                fehler.Add(e.ToString());
+            }
+        }
+
+        private void DeleteLogFile(string name, List<string> fehler)
+        {
+            try
+            {
+                System.IO.File.Delete(path + name);
+            }
+            catch (Exception e)
+            {
+                fehler.Add(e.ToString());
             }
         }
 
